When loading an invoice into the "Outros" tab fails partway, the blocks can be left holding data from different invoices. The tab still accepts input, and saving still copies the miscellaneous fields into the invoice object. After a failed load the tab should not be usable or feed a save until a later load succeeds. The original load error must still reach the caller, and normal loading must work as before.

Carregar hands the invoice to the origin, miscellaneous and romaneio blocks in turn, with nothing around the three calls. Its own comment admits that a null Cabecalho or Nota_Fiscal throws in the first block before the others load. The exception itself is reasonable; the trouble is what stays behind. The blocks that were not reached keep whatever they had, and the control remembers nothing about the failure. Atualizar_Objeto then passes the target object straight to myUscDiversos, whatever that block happens to hold.

Take invoice A loaded normally, then invoice B with a null Cabecalho. Today the origin block throws, while the miscellaneous and romaneio blocks are never called for B and so still hold A. If the form survives the exception and the user saves, Atualizar_Objeto lets the miscellaneous block fill the object from A's values. With the new behaviour the same load still throws the same exception, but the control is disabled and Atualizar_Objeto raises an InvalidOperationException asking for the invoice to be reloaded. If B then loads completely, the control is enabled again and saving works.

I prefer remembering the failure over checking the invoice up front. A check here would have to repeat what each block requires of the invoice, and it would miss a failure in the second or third block for some other reason. Catching around all three calls covers every case, and a bare throw keeps the exception and its stack trace. Silently skipping the copy in Atualizar_Objeto would be worse than refusing, because the save could go ahead with those fields never filled in. Disabling the whole control matters as well, since the blocks save actions of their own and should not run them on mixed data.

The flag starts false, so a control that has never been loaded treats Atualizar_Objeto exactly as it does now; only an actual failed load changes the answer. I touch Enabled only when the state changes. An ordinary successful reload therefore leaves it alone, which avoids shifting focus and avoids enabling a control that some other code disabled. Bloquear needs no change: it keeps governing the miscellaneous block, and a disabled parent is enough to stop input in the meantime. The form does call Atualizar_Objeto, so it still has to be checked that its save path shows the new exception sensibly.

A test should load a good invoice, then one that makes a block throw, and check that the same exception comes out, that Enabled is false and that Atualizar_Objeto refuses. A further good load should restore both. It is worth running this with the failure in the first block and again in the last, because in the last case the miscellaneous block already holds the new invoice and the refusal must still apply. Two good loads in a row should leave Enabled untouched, including when the caller had set it to false beforehand.

@@ -9,6 +9,9 @@
       private uscNota_Fiscal_Propria_Outros_Origem myUscOrigem = new uscNota_Fiscal_Propria_Outros_Origem();
       private uscNota_Fiscal_Propria_Outros_Diversos myUscDiversos = new uscNota_Fiscal_Propria_Outros_Diversos();
       private uscNota_Fiscal_Propria_Outros_Romaneios myUscRomaneios = new uscNota_Fiscal_Propria_Outros_Romaneios();
+
+      // True after a failed load, when the blocks may hold data from different invoices.
+      private bool myCarga_Incompleta = false;
 
       /// <summary>
       /// Blocks must be added after InitializeComponent, since the panels don't exist before it.
@@ -53,18 +56,44 @@
 
       public void Atualizar_Objeto(BriveVan.Objetos.clsNota_Fiscal_Propria objNota_Fiscal_Propria)
       {
+         if (myCarga_Incompleta)
+            throw new System.InvalidOperationException("Os dados da nota fiscal ficaram incompletos. Recarregue a nota antes de gravar.");
+
          myUscDiversos.Atualizar_Objeto(objNota_Fiscal_Propria);
       } //Fim Atualizar_Objeto()
 
       /// <summary>
       /// Every block gets the same invoice, so a null Cabecalho or Nota_Fiscal throws in the
-      /// first block before the others load.
+      /// first block before the others load. After any failure the control stays disabled until
+      /// a load completes.
       /// </summary>
       public void Carregar(BriveVan.Negocios.DFe.Nota_Fiscal_Propria.Nota_Fiscal_Propria objNota_Fiscal)
       {
-         myUscOrigem.Carregar(objNota_Fiscal);
-         myUscDiversos.Carregar(objNota_Fiscal);
-         myUscRomaneios.Carregar(objNota_Fiscal);
+         try
+         {
+            myUscOrigem.Carregar(objNota_Fiscal);
+            myUscDiversos.Carregar(objNota_Fiscal);
+            myUscRomaneios.Carregar(objNota_Fiscal);
+         }
+         catch
+         {
+            Marcar_Carga(true);
+            throw;
+         }
+
+         Marcar_Carga(false);
       } //Fim Carregar()
+
+      /// <summary>
+      /// Enabled is only touched when the state changes, so a normal reload leaves it alone.
+      /// </summary>
+      private void Marcar_Carga(bool bIncompleta)
+      {
+         if (myCarga_Incompleta == bIncompleta)
+            return;
+
+         myCarga_Incompleta = bIncompleta;
+         Enabled = !bIncompleta;
+      } //Fim Marcar_Carga()
    } //Fim uscNota_Fiscal_Propria_Outros
 }
